A role can end its statement with a slash, but it has no way to write the options that belong after it. A task must switch off the semicolon and finish the statement by hand, even when the role writes nothing. Let a caller supply option text when asking for the role's code, so the role writes the whole statement. Calls without options must give the same text as today.

Statement knows the keyword, the variables, a slash, a semicolon and the line break setting, in that order. With m_bAppendSlash on and m_bAppendSemicolon on, the slash is followed directly by the semicolon, so a role with option MODEL and variables a and b gives "\tMODEL a b /;". Nothing can go between the two. The generalized linear task sets AppendSlash to true and AppendSemicolon to false on its INDEPRole, probably so that it can write the options and the closing semicolon itself. That splits one statement over two owners: GARRETRACode returns an empty string when there are no variables or the condition is false, and the caller then has to know not to write its tail.

I want the option text to come in with the request for code, as a third argument to GARRETRACode. The other obvious shape is a property beside AppendSlash. But options usually follow from the task's current settings, so a stored string would have to be refreshed before every generation and could go stale. It would also be shared by every condition index, while the plots and the procedure may well want different options for the same role. An argument avoids both. The two-argument form stays and passes string.Empty, so callers such as the plots code, which passes its own index for the BY role, compile and behave as before.

Passing "NOINT" for the MODEL role above gives "\tMODEL a b / NOINT;", with or without AppendSlash. Options are meaningless without the slash, so I let their presence bring it in, and because it is one condition the slash is never written twice. With empty options the slash still depends only on m_bAppendSlash, so today's "\tMODEL a b /;" and "\tMODEL a b;" both come out unchanged. I trim the text, since option strings tend to be built by appending pieces with blanks around them; " NOINT " gives the same statement as "NOINT", and a string of blanks counts as no options.

The early return stays ahead of everything, so a role without variables, or with a false condition, writes no options either. When m_bOneStatementPerVariable is set, each variable gets its own complete statement, and each must carry the options: a and b give "\tMODEL a / NOINT;" and "\tMODEL b / NOINT;". The semicolon and line break settings still apply after the options, so a task that turns the semicolon off can go on appending as it does now. I leave the existing tasks alone; moving them over is a separate decision for each.

Tests should pin the two-argument output with the slash on and off, the same roles with options, blank-only options, the one-statement-per-variable case, and the empty result for a role without variables even when options are given.

@@ -182,6 +182,17 @@
 		/// </summary>
 		public string GARRETRACode(TaskModel model, int index)
 		{
+			return GARRETRACode(model, index, string.Empty);
+		}
+
+		/// <summary>
+		/// The role's statement with options after a slash ("\tMODEL a b / NOINT;"), or nothing
+		/// when it has no variables or condition index is false. The slash is written whenever
+		/// there are options, whatever AppendSlash says; with OneStatementPerVariable every
+		/// statement carries the options.
+		/// </summary>
+		public string GARRETRACode(TaskModel model, int index, string options)
+		{
 			if (m_Variables.Count == 0 || !m_Conditions[index].Value)
 				return string.Empty;
 			StringBuilder sb = new StringBuilder();
@@ -198,21 +209,25 @@
 						code += " " + properties;
 				}
 				if (m_bOneStatementPerVariable)
-					sb.Append(Statement(code));
+					sb.Append(Statement(code, options));
 				else
 					vars.Append(vars.Length > 0 ? " " : string.Empty).Append(code);
 			}
 			if (!m_bOneStatementPerVariable && vars.Length > 0)
-				sb.Append(Statement(vars.ToString()));
+				sb.Append(Statement(vars.ToString(), options));
 			return sb.ToString();
 		}
 
-		private string Statement(string vars)
-		{
+		private string Statement(string vars, string options)
+		{
+			string strOptions = options.Trim();
 			StringBuilder sb = new StringBuilder("\t");
 			sb.Append(m_strGARRETRAOption).Append(m_bShowEquals ? '=' : ' ').Append(vars);
-			if (m_bAppendSlash)
+			// options are only valid after a slash
+			if (m_bAppendSlash || strOptions.Length > 0)
 				sb.Append(" /");
+			if (strOptions.Length > 0)
+				sb.Append(' ').Append(strOptions);
 			if (m_bAppendSemicolon)
 				sb.Append(';');
 			if (m_bAppendCRLF)
